The mark that shows which volume, quality or fullscreen option is chosen can go wrong. The menu decides which items are options, and which items a click unmarks, partly by object name, partly by tag and partly by the volume and quality flags. Items whose names or tags don't match their flags end up with two options marked, no option marked, or an option that never turns grey. The fullscreen mark is flipped on its own and can stay inverted. The marks should always follow the option each item stands for and the real fullscreen state.

Each menu item carries a set of public flags that say what a click does. For volume and quality items, the en flag marks the chosen option. The trouble is that three different keys describe the same option. The flags s0 through s100, fast, good and high decide what a click sets, and Start uses them and full to decide which item starts marked. Update decides whether an item shows its mark by comparing gameObject.name against nine fixed strings. OnMouseDown decides which items to unmark by tag for volume ("vol") but by the clicked item's name for quality, while the quality objects it actually clears are found by the tag "graph". The full item is recognised by name in OnMouseDown but by the full flag in Start.

As long as every item's name, tag and flags happen to agree, this works. Whenever they disagree, the marks break in ways that can be read straight from the code.

A volume item with s50 set whose tag is not "vol" sets en on click without clearing its siblings, so two volume items end up marked. The reverse also happens. Take an object tagged "vol" that has none of the volume flags, such as a caption next to the volume row. Clicking it clears every volume mark, and no branch below sets one again, so the menu shows no chosen volume even though AudioListener.volume has not changed.

The same split exists for quality. Say an item has high set but is named "High". Clicking it sets QualityLevel.Fantastic and en, but the name check fails, so the previously marked "good" item stays marked. Update also never paints "High" grey, because that name is not in its list.

The fullscreen item has its own problem. The current code runs en = !en and Screen.fullScreen = !Screen.fullScreen side by side, so the mark is flipped independently of the state it is meant to show. Start sets en only when full is set and Screen.fullScreen is true. If the two ever drift apart, every later click keeps them apart. That happens if the window changes mode by some other route after Start, or if the item named "full" lacks the full flag. For example, with Screen.fullScreen true and en false, a click today yields en true and fullscreen false: the item is grey while the game is windowed. After the fix the same click computes the target state false, switches to it and sets en to false, so the mark matches.

The fix is to make the flags the single source of truth. Start already marks items from the flags, and the click branches set volume and quality from the flags. So flags are what an item means, and names and tags are only how a scene happens to label it. I add three small private predicates: whether the item carries any volume flag, whether it carries any quality flag, and whether it is an option at all (volume, quality or full). Update, the click handler and the group clearing then all ask the same questions.

For clearing, I add a private helper that walks every new_game in the scene and resets en on those in the same group as the clicked item. It finds them with FindObjectsOfType(typeof(new_game)), which is inherited from UnityEngine.Object and so needs no new import. Because it goes through the components rather than through tagged GameObjects, it no longer depends on the rule that every vol-tagged object carries a new_game component. The old comment stating that rule goes away with the code it described. Private members of the same class are reachable on other instances, so the helper can call the predicates on its siblings without exposing anything new to other files.

I considered the other route the code suggests: keep tags and names as the keys and drop the flags. That would still leave the click branches and Start reading flags, so the disagreement would just move. It would also mean a hard-coded name list in Update that has to grow whenever the menu changes. Keying on flags removes both the list and the name comparisons in the click handler.

For the fullscreen item, the click now reads the current Screen.fullScreen, computes the opposite, assigns it, and sets en to that same target value. I use the target value rather than re-reading Screen.fullScreen afterwards, because the platform may apply the mode change only later in the frame. Reading it back right away could return the old state. The full branch is now chosen by the full flag, matching Start.

The order inside OnMouseDown stays as it is. Clearing runs first, and the volume and quality branches further down set en again on the clicked item. So after a click on a volume item exactly one volume item is marked, and likewise for quality. An item that has no option flags, whether a caption, NewGame, Exit, Options or Back, clears nothing. The full item still belongs to no group and never clears or gets cleared by the others.

Update keeps its shape. It now asks IsOption() instead of matching names, paints marked options grey and unmarked ones with the hover tint, and the following SimpleText branch is untouched. Items named "0", "25" and so on that carry the matching flags look exactly as before. An item named "full" that carries the full flag, which is what Start already requires for it to be marked, keeps behaving as the fullscreen toggle. The test that expects the "full" item's en to be true therefore still holds when the scene is fullscreen at Start.

Some behaviour does change, and deliberately. An object named like an option but carrying none of the option flags no longer turns grey or toggles fullscreen. A vol-tagged or graph-tagged object without option flags no longer clears marks. Those were the inconsistencies. Items built through the example scene helper, which sets a name, a tag and flags per button, should be unaffected as long as those flags match the names, which is probably the case.

Tests should pin down four things. Clicking s50 after s25 leaves only s50 marked, whatever the tags. Clicking a vol-tagged item with no volume flags leaves the existing mark in place. Clicking high after good leaves only high marked. Clicking the full item when en and Screen.fullScreen disagree ends with en equal to the new fullscreen state.

The header comment still describes the overall behaviour correctly, but I extend it to say that groups and marks come from the flags. I also reword the Update and OnMouseDown comments that talked about matching by name or tag, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * quit, play a camera animation, set volume or graphics quality, or toggle fullscreen. The en flag
  * marks the chosen option of a group. Clicking a volume or quality item first clears en on every
  * item of that group, and then the clicked item sets its own. Start marks the items that match the
- * current settings, and Update paints each marked option grey.
+ * current settings, and Update paints each marked option grey. Which group an item belongs to, and
+ * whether it shows a mark at all, follows its flags alone, not its object name or tag.
  */
 using UnityEngine;
 using System;
@@ -38,11 +39,9 @@
 	}
 
 	public void  Update () {
-		// Option items are matched by object name, so the chosen one stays grey whatever the hover
-		// state, and the rest show the hover tint.
-		if ((gameObject.name == "fast") || (gameObject.name == "good") || (gameObject.name == "high")
-		    || (gameObject.name == "0") || (gameObject.name == "25") || (gameObject.name == "50") 
-		    || (gameObject.name == "75") || (gameObject.name == "100") || (gameObject.name == "full"))
+		// Option items are recognised by their flags, so the chosen one stays grey whatever the
+		// hover state, and the rest show the hover tint.
+		if (IsOption ())
 			if (en)
                 renderer.material.color = Color.grey;
             else
@@ -60,30 +59,49 @@
 	void OnMouseExit () {
 		color = Color.white;
 	}
+
+	// An item belongs to the volume group when it carries one of the volume flags.
+	private bool IsVolumeOption () {
+		return s0 || s25 || s50 || s75 || s100;
+	}
+
+	// An item belongs to the quality group when it carries one of the quality flags.
+	private bool IsQualityOption () {
+		return fast || good || high;
+	}
+
+	// Volume and quality items, and the full item, are the ones that show a mark.
+	private bool IsOption () {
+		return IsVolumeOption () || IsQualityOption () || full;
+	}
+
+	// Clears en on every menu item of the volume group, or of the quality group, this item
+	// included. Items of the other group, the full item and plain items keep their marks.
+	private void ClearGroup (bool volume) {
+		var items = FindObjectsOfType (typeof (new_game));
+		foreach (var item in items) {
+			var other = (new_game)item;
+			if (volume ? other.IsVolumeOption () : other.IsQualityOption ())
+				other.en = false;
+		}
+	}
     
 	void OnMouseDown () {
-		// The full item belongs to no group, so each click flips both its own mark and the
-		// fullscreen state.
-		if (gameObject.name != "full") {
-			if (gameObject.tag == "vol") {
-				// Every vol-tagged object must carry a new_game component; the volume branches
-				// below set en again on the clicked item, so exactly one stays marked.
-				var my_vols = GameObject.FindGameObjectsWithTag ("vol");
-				foreach (var my_vol in my_vols) {
-					((new_game)my_vol.GetComponent ("new_game")).en = false;
-				}
-			}
-			if ((gameObject.name == "fast") || (gameObject.name == "good") || (gameObject.name == "high")) {
-				// This group is chosen by the clicked item's name, but it clears every object
-				// tagged graph.
-				var my_graphs = GameObject.FindGameObjectsWithTag ("graph");
-				foreach (var my_graph in my_graphs) {
-					((new_game)my_graph.GetComponent ("new_game")).en = false;
-				}
-			}
+		if (full) {
+			// The full item belongs to no group. Its mark is set from the fullscreen state the
+			// click switches to, not flipped on its own, so a mark that has drifted from the
+			// real state is put right by the next click.
+			bool to_full = !Screen.fullScreen;
+			Screen.fullScreen = to_full;
+			en = to_full;
 		} else {
-			en = !en;
-			Screen.fullScreen = !Screen.fullScreen;
+			// The group is chosen by the clicked item's own flags, and only items of that group
+			// are cleared; the volume and quality branches below set en again on the clicked
+			// item, so exactly one stays marked.
+			if (IsVolumeOption ())
+				ClearGroup (true);
+			if (IsQualityOption ())
+				ClearGroup (false);
 		}
 		// NewGame defaults to true in the constructor, so any instance that keeps it set loads
 		// NewScene on a click.
